Once a field's progress bar fills, the rice level repeats that stage's whole completion on every later physics step the car spends in the trigger. It re-saves the stage, shows TaskDone again and re-hides the controls. In the Field_1 stage the trails are switched on and off each frame. The Field_2 stage requests an interstitial ad on every one of those frames until the trigger is destroyed, and a closed WinPanel pops back at the Market. Each stage's completion (saving, payout, panels, ad and analytics event) should happen exactly once per scene load, however long the player stays in the field.

Every field stage in OnTriggerStay has the same shape. While `bar` is false it grows ProgressBar by a fixed step. It then tests whether the x scale is at least 0.990315. When the test passes it sets `bar`, clamps the scale to exactly 0.990315, saves the next stage, pays and shows TaskDone. The completion test sits outside the `!bar` check, and the clamp leaves the scale exactly at the threshold. So once a stage is full, the test passes again on every stay frame that follows, and the whole completion block runs again each physics step.

The current code only guards the payout. `coinadd` is incremented inside every completion pass and cash is added only when it equals 1. Everything else is unguarded. The Field_2 block calls `AdmobManager.Instance.ShowAdMobInterstitial()` on each pass and only schedules its own destruction with `Destroy(Obj.gameObject, 1)`. A car that stays in the field therefore requests the interstitial on every stay frame for about a second, probably around fifty calls at the default physics rate. The Field_1 block first switches the FieldSkid trails and Rims animators on at the top of the block, then switches them off again in the completion block. TaskDone, the pause button and the timer are reset every frame, so a player who dismisses TaskDone while still in the field sees it come straight back. The Market block re-activates WinPanel and rewrites FinalRollRice on every frame in the same way.

The analytics event depends on this too. Field_3 and Cut log `fb_mobile_level_achieved` outside their completion blocks whenever `coinadd == 1`. That happens to mean "the frame that paid" only because `coinadd` keeps climbing on later frames. If completion runs once, `coinadd` stays at 1, and that placement would then log the event on every later stay frame. So the logging has to move with the completion work, not stay where it is.

Clearing `bar` again would not fix this. It would make the next stay frame start growing the bar from 0.990315 and immediately complete again, which is worse. Tightening the completion test to something like `!bar && scale >= threshold` fails differently. `bar` is shared by every stage, so a stage entered after another one filled the bar could never complete, while today it does complete, without a payout. I don't want to change that cross-stage behaviour as a side effect. The smallest accurate model is per-stage memory: a set of stage tags whose completion has already run in this scene load.

I'll add a `HashSet<string>` of completed stage tags; `System.Collections.Generic` is already imported for the analytics dictionary. Each tag block checks the set at its top and returns straight away if its stage is done. The tags are mutually exclusive, so returning from OnTriggerStay skips nothing another tag would have run. Each completion block adds its tag before it saves or pays. For Field_2, Field_3 and Cut, the parts above the completion test are idempotent once the stage is done: enabling Rims animators that are already enabled, shrinking or disabling markers, and a `!bar` branch that no longer runs. Skipping them changes nothing visible. For Field_1 the early return is exactly what is wanted, because the trails and rims stay off instead of flickering on and off within one call.

Field_1 has an edge case. When `textures` is empty it returns right after setting `bar`, before saving anything. That path must not record the stage as complete. If it did, the trails switched on during the growing frames would never be switched off, and the stage would look finished when it was never saved. So the tag is added only after the `textures.Length == 0` check, and the empty-textures path keeps behaving as it does now. I'll update the comment on that return to say the stage is neither saved nor recorded as complete.

While each completion block is being restructured, the five copies of the same code become small private helpers. One fills and clamps the bar. One counts a completion in `coinadd` and pays the level reward only when the count becomes 1, and reports whether it paid. One hides the stick canvas with its existing debug print. One hides RCCCanvas and zeroes the car's velocity. One shows TaskDone and hides the pause button and timer. One builds the analytics parameters and logs the event. This is not cosmetic. The bugs above came from each stage carrying its own copy of the completion sequence, so a single definition of "pay once" and "finish the stage" is what keeps them consistent. The payout formula, the PlayerPrefs keys and the values written are unchanged, because the Level and Cash keys belong to saved data.

The analytics call moves inside Field_3's and Cut's completion blocks, gated on the payout helper returning true. On the completing frame that is the same condition as before: today the event fires when `coinadd` has just become 1, which is exactly when the payout happens. If another stage already paid in this scene, the count is past 1, so neither the old nor the new code logs. The "coin ad" print goes inside the same branch, as it does now.

The Market block uses the same set. The first stay frame records "Market", shows WinPanel, writes FinalRollRice and goes through the payout helper. If that pays, the block resets FieldRice to "false" and ObjRice to "true", shows the interstitial and stops the car, just as the `coinadd == 1` branch does today. If another stage already paid, the count is past 1 and that branch is skipped, as now. After that one frame the Market block returns straight away, so WinPanel is no longer forced back on every frame.

Here is an example. Say Cash is 500, Level is 2 and `_coinsToAdd[1]` is 200, and the car completes Field_2 and sits there until the trigger is destroyed. Today Cash is saved as 700 once, but FieldRice and MachineRice are rewritten, TaskDone is re-shown and the interstitial is requested on each of the following stay frames until the trigger is destroyed. With the new code Cash is still 700 and FieldRice is still SeedRice, but all of that happens on the completing frame only. Later frames return at the top of the Field_2 block.

A second example is completing Field_3 and then staying. Today the completing frame logs the event with `coinadd` at 1, and later frames push `coinadd` to 2, 3 and so on, so nothing more is logged. With the new code `coinadd` stays at 1, the event is logged once from inside the completion block, and later frames return early, so the unchanged count cannot trigger repeated logging.

Some ordering within a frame shifts. TaskDone is now shown after the payout rather than before in Field_3, and the stick canvas is hidden before TaskDone rather than after in Field_1 and Field_2. These all happen within one call, so nothing can observe the difference. The doc comments on `coinadd`, on OnTriggerStay, on Field_1's completion test and in the class header describe repeated completion frames, so I'll reword them to describe one completion per stage. The `bar` field's comment stays true as it is.

A test should pin down the following. A stage completes once when the car stays many frames after the bar fills: one FieldRice write, one payout and one interstitial request for Field_2. A dismissed TaskDone or WinPanel stays dismissed while the car remains in the trigger. Field_1 with an empty `textures` array still saves nothing. Only the paying stage logs the analytics event. A second stage completed in the same scene load still saves its stage but pays nothing. The caller that adds this component to the player is unaffected, because no public member changes.

@@ -4,8 +4,8 @@
  * the trigger callbacks move the player through the level. Entering tagged objects swaps cameras,
  * characters and minimap views or hitches a trailer to the car. Staying in a tagged field grows
  * ProgressBar each physics step until its x scale reaches 0.990315; that saves the next stage,
- * pays cash and shows TaskDone. The bar and coinadd flags are shared by every stage, so one scene
- * load pays for at most one stage.
+ * pays cash and shows TaskDone once per stage, however long the car stays in the field. The bar
+ * and coinadd flags are shared by every stage, so one scene load pays for at most one stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +66,17 @@
     private int taskCount = 0;
 
     /// <summary>
-    /// Counts completing stay frames across all stages. Cash is added only when it becomes 1,
-    /// because the full bar keeps passing the completion test on every later stay frame.
+    /// Counts stage completions and Market arrivals in this scene load. Cash is added only when it
+    /// becomes 1, so one load pays for at most one stage.
     /// </summary>
     private int coinadd;
+
+    /// <summary>
+    /// Tags of the stages whose completion work has already run in this scene load. The full bar
+    /// keeps passing the completion test on every later stay frame, so each stage checks this set
+    /// to save, pay, show panels and ads only once.
+    /// </summary>
+    private readonly HashSet<string> completedStages = new HashSet<string>();
 
     /// <summary>
     /// Applied to rend1: index 0 when Field_1 or Field_2 completes, 1 when Field_3 completes, 2
@@ -380,13 +387,17 @@
 
     /// <summary>
     /// Called every physics step while inside a trigger, so each tagged block runs repeatedly, and
-    /// the bar grows by a fixed step per call until it is full.
+    /// the bar grows by a fixed step per call until it is full. A stage that has completed returns
+    /// at once on later calls, so its completion work runs on one stay frame only.
     /// </summary>
     void OnTriggerStay(Collider Obj)
     {
 
         if (Obj.gameObject.tag == "Field_1")
         {
+            // After completion the trails and rims stay off instead of being switched on and off
+            // again on every stay frame.
+            if (IsStageComplete("Field_1")) { return; }
 
             FieldSkid[0].SetActive(true);
             FieldSkid[1].SetActive(true);
@@ -416,18 +427,18 @@
 
 
             // The completion test sits outside the !bar check. With the scale clamped at 0.990315,
-            // it passes on every later stay frame, which is why coinadd guards the payout.
+            // it passes on every later stay frame, so the stage is recorded as complete and the
+            // guard at the top of this block skips those frames.
             if (ProgressBar.transform.localScale.x >= 0.990315f)
             {
                 print("Bar End 1");
 
-                bar = true;
-
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
+                FillBar();
 
                 // With no textures, the method returns here after setting bar, so the stage is not
-                // saved.
+                // saved or recorded as complete.
                 if (textures.Length == 0) { return; }
+                completedStages.Add("Field_1");
                 rend1.material.mainTexture = textures[0];
 
                 // Saving Rice and hiding the starting objective makes the next load open at the
@@ -447,19 +458,9 @@
                 Rims[1].GetComponent<Animator>().enabled = false;
 
 
-                coinadd++;
-                if (coinadd == 1)
-                {
-                    // Example: Cash 500, Level 2 and _coinsToAdd[1] of 200 save 700.
-                    PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + _coinsToAdd[PlayerPrefs.GetInt("Level", 1) - 1]);
-                }
-                TaskDone.SetActive(true);
-
-                print("joystickkkk false");
-
-                GameObject.Find("MobileSingleStickControl").GetComponent<Canvas>().enabled = false;
-                Pausebtn.SetActive(false);
-                timebar.SetActive(false);
+                PayStageReward();
+                HideStickControl();
+                ShowTaskDone();
 
             }
             // The field trigger is destroyed 100 seconds after the first stay frame; later calls
@@ -475,6 +476,7 @@
 
         if (Obj.gameObject.tag == "Field_2")
         {
+            if (IsStageComplete("Field_2")) { return; }
 
 
             Rims[2].GetComponent<Animator>().enabled = true;
@@ -503,32 +505,22 @@
             {
                 print("Bar End 3");
 
-                bar = true;
-
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
-
+                FillBar();
+                completedStages.Add("Field_2");
 
                 // The next load starts the SeedRice stage, with MachineRice preset to SprayCar.
                 PlayerPrefs.SetString("FieldRice", "SeedRice");
                 PlayerPrefs.SetString("MachineRice", "SprayCar");
                 rend1.material.mainTexture = textures[0];
 
-
-                coinadd++;
-                if (coinadd == 1)
-                {
-                    PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + _coinsToAdd[PlayerPrefs.GetInt("Level", 1) - 1]);
-                }
-                TaskDone.SetActive(true);
-
-
-                GameObject.Find("MobileSingleStickControl").GetComponent<Canvas>().enabled = false;
-                print("joystickkkk false");
+                PayStageReward();
+                HideStickControl();
+                ShowTaskDone();
 
                 Destroy(Obj.gameObject, 1);
-                Pausebtn.SetActive(false);
-                timebar.SetActive(false);
-
+
+                // Shown on the completing frame only, not again on each stay frame until the
+                // trigger is destroyed.
                 AdmobManager.Instance.ShowAdMobInterstitial();
 
 
@@ -540,6 +532,8 @@
 
         if (Obj.gameObject.tag == "Field_3")
         {
+            if (IsStageComplete("Field_3")) { return; }
+
             // The sprayer field's marker is shrunk and disabled as soon as the car is inside.
             Fields[2].GetComponent<bl_MiniMapItem>().Size = 0f;
             Fields[2].GetComponent<bl_MiniMapItem>().enabled = false;
@@ -572,7 +566,8 @@
             {
                 print("Bar End 4");
 
-                bar = true;
+                FillBar();
+                completedStages.Add("Field_3");
 
                 foreach (GameObject particle in SprayParticles)
                 {
@@ -585,43 +580,25 @@
                     IsAnim = false;
                 }
 
-
-
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
-
                 PlayerPrefs.SetString("FieldRice", "BigSeedRice");
                 PlayerPrefs.SetString("MachineRice", "HarvestRice");
 
 
                 rend1.material.mainTexture = textures[1];
 
-                TaskDone.SetActive(true);
-
-                coinadd++;
-                if (coinadd == 1)
+                if (PayStageReward())
                 {
                     print("coin ad  " + coinadd);
-                    PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + _coinsToAdd[PlayerPrefs.GetInt("Level", 1) - 1]);
+                    // Logged only when this stage is the one that pays in this scene load.
+                    LogLevelAchieved();
                 }
 
                 Destroy(Obj.gameObject, 1);
 
-
-                GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
-                // Zeroing the car's velocity stops it in the completed field while the controls
-                // canvas is hidden.
-                FindObjectOfType<RCC_CarControllerV3>().GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                Pausebtn.SetActive(false);
-                timebar.SetActive(false);
-
-            }
-
-            // Logged once, on the stay that completes the stage (the first coinadd).
-            Dictionary<string, object> Params = new Dictionary<string, object>();
-            Params.Add("fb_description", "Task Complete' User Done the task in Given Time");
-            if (coinadd == 1)
-                FB.LogAppEvent("fb_mobile_level_achieved", null, Params);
+                StopCar();
+                ShowTaskDone();
+
+            }
         }
 
 
@@ -630,6 +607,7 @@
 
         if (Obj.gameObject.tag == "Cut")
         {
+            if (IsStageComplete("Cut")) { return; }
 
             Fields[3].GetComponent<bl_MiniMapItem>().enabled = false;
 
@@ -650,11 +628,10 @@
             {
                 print("Bar End 4");
 
-                bar = true;
+                FillBar();
+                completedStages.Add("Cut");
 
                 anim.Stop("Cut");
-
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
 
                 // Completion moves the saved stage to RollMakeRice, sets FinalRollRice and clears
                 // MachineRice.
@@ -665,29 +642,17 @@
 
                 rend1.material.mainTexture = textures[2];
 
-
-                coinadd++;
-                if (coinadd == 1)
+                if (PayStageReward())
                 {
                     print("coin ad  " + coinadd);
-                    PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + _coinsToAdd[PlayerPrefs.GetInt("Level", 1) - 1]);
+                    // The level event is logged only when this stage is the one that pays.
+                    LogLevelAchieved();
                 }
 
-                TaskDone.SetActive(true);
-
-
-                GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
-                FindObjectOfType<RCC_CarControllerV3>().GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                Pausebtn.SetActive(false);
-                timebar.SetActive(false);
-
-            }
-            // The level event is logged only on the stay where coinadd first equals 1.
-            Dictionary<string, object> Params = new Dictionary<string, object>();
-            Params.Add("fb_description", "Task Complete' User Done the task in Given Time");
-            if (coinadd == 1)
-                FB.LogAppEvent("fb_mobile_level_achieved", null, Params);
+                StopCar();
+                ShowTaskDone();
+
+            }
         }
 
 
@@ -695,16 +660,17 @@
         // FieldRice and ObjRice so the next load begins again with the starting objective.
         if (Obj.gameObject.tag == "Market")
         {
+            // Later stay frames leave WinPanel as the player left it.
+            if (IsStageComplete("Market")) { return; }
+            completedStages.Add("Market");
+
             WinPanel.SetActive(true);
             PlayerPrefs.SetString("FinalRollRice", "false");
 
-            coinadd++;
             // This is skipped entirely if another stage has already paid in this scene, since
             // coinadd is then past 1.
-            if (coinadd == 1)
-            {
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + _coinsToAdd[PlayerPrefs.GetInt("Level", 1) - 1]);
-
+            if (PayStageReward())
+            {
                 PlayerPrefs.SetString("FieldRice", "false");
                 PlayerPrefs.SetString("ObjRice", "true");
 
@@ -722,6 +688,81 @@
 
     }
 
+    /// <summary>
+    /// True once the named stage's completion work has run in this scene load.
+    /// </summary>
+    private bool IsStageComplete(string stage)
+    {
+        return completedStages.Contains(stage);
+    }
+
+    /// <summary>
+    /// Marks the shared bar as full so no stay handler grows it again, and clamps its x scale at
+    /// 0.990315.
+    /// </summary>
+    private void FillBar()
+    {
+        bar = true;
+
+        ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Counts a completion and pays the level reward only for the first one in this scene load.
+    /// Returns true when it paid.
+    /// </summary>
+    private bool PayStageReward()
+    {
+        coinadd++;
+        if (coinadd != 1) { return false; }
+
+        // Example: Cash 500, Level 2 and _coinsToAdd[1] of 200 save 700.
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + _coinsToAdd[PlayerPrefs.GetInt("Level", 1) - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the mobile stick canvas after a stage driven with it completes.
+    /// </summary>
+    private void HideStickControl()
+    {
+        print("joystickkkk false");
+
+        GameObject.Find("MobileSingleStickControl").GetComponent<Canvas>().enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the car controls canvas and stops the car in the completed field.
+    /// </summary>
+    private void StopCar()
+    {
+        GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
+        // Zeroing the car's velocity stops it in the completed field while the controls
+        // canvas is hidden.
+        FindObjectOfType<RCC_CarControllerV3>().GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shows TaskDone and hides the pause button and timer for a completed stage.
+    /// </summary>
+    private void ShowTaskDone()
+    {
+        TaskDone.SetActive(true);
+
+        Pausebtn.SetActive(false);
+        timebar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs the level-achieved event for the stage that paid in this scene load.
+    /// </summary>
+    private void LogLevelAchieved()
+    {
+        Dictionary<string, object> Params = new Dictionary<string, object>();
+        Params.Add("fb_description", "Task Complete' User Done the task in Given Time");
+        FB.LogAppEvent("fb_mobile_level_achieved", null, Params);
+    }
+
     void OnTriggerExit(Collider Obj)
     {
         if (Obj.gameObject.tag == "Field_1")
